The agent's log messages about cloud calls are hard to act on. Parse failures do not say which endpoint sent the bad body, and the two parse messages are worded differently. The sync summary counts only three of the six kinds of data a sync can return. The base config line ignores settings. The sync payload dump is written at Info level even though it only appears when debug logging is on. The framework-version error calls the value a runtime version, and it does not say that agent updates are now off. All of these messages should be clear and consistent, and should name what matters.

This class is one of the agent's voices about its conversations with the aggregator, so its log text is what an operator reads when something goes wrong. Several of those messages leave out the one fact needed to follow them up, and a few are worded or levelled inconsistently. I want to fix the texts only. Return values, control flow and what is sent to the cloud stay as they are.

The biggest gap is in parse failures. DeserializeResponse logs "Can't deserialize response {0}: {1}", with the body first and the error second, and nothing says which call it belongs to. GetBaseConfig, GetSchedules and Sync all go through it, so with three possible sources the operator has to guess. GetComponentInfo has its own message, "Failed to parse response {0}: {1}". It also omits the endpoint, even though the endpoint is right there as its parameter. It also passes response.Content raw, while DeserializeResponse uses PrettyNull.

I will give DeserializeResponse an endpoint parameter. GetBaseConfig passes "windows_base_config", GetSchedules passes "schedules" and Sync passes "sync", which are the literals each already puts in its request. Both parse messages will then read "Failed to parse {0} response from cloud: {1}. Content: {2}". The endpoint comes first, then the parser's error, then the body through PrettyNull. The body often runs long, and putting it last keeps the useful part of the line readable. The method is private, so the extra parameter touches no other code.

I considered reading the endpoint back from the request object instead of repeating the literal. GetBaseConfig and GetSchedules build their requests inline inside the Get call, though, so there is no variable to read from. Passing the same literal next to the Get call is the least intrusive choice.

Take a concrete case: the sync call comes back with an HTML error page instead of JSON. Today the log shows "Can't deserialize response <html>…: " followed by the parser's error. After the change it shows "Failed to parse sync response from cloud: " followed by the parser's error and then "Content: <html>…". The method still returns null, and Sync still returns null.

The sync summary is the second problem. Sync fills six things: plugin schedules, countermeasures, admin commands, monitor schedule changes, traceroutes and icmp updates. The summary line counts only the first three, and it runs them together without commas. Say a response carries an empty "schedules" array, no "countermeasures" key, commands {"restart":"1"}, a two-element "traceroutes" array and a non-empty "monitor_schedules" object. Today that logs "Received 0 plugin resource schedules 0 countermeasures schedules 1 admin commands from cloud", and the traceroutes and monitor changes go unmentioned. The new line will read "Received sync response from cloud: 0 plugin resource schedules, 0 countermeasures schedules, 2 traceroute schedules, 1 admin commands, monitor schedule changes". Traceroutes is a list, so it gets a count, with null counted as 0 like the other lists. MonitorScheduleChanges and IcmpNetworkUpdates are single objects whose shape this class does not depend on. I will only mention them when they are set, so the line stays short when they are absent. Both are assigned from ToObject on a class type, so comparing them with null is probably fine, but that still has to be checked against their declarations.

Also in Sync, the payload dump sits inside an IsDebugEnabled guard but calls Log.InfoFormat. That mismatch means that once debug is on, an Info-filtered appender still receives the full outgoing payload. I will make it DebugFormat so the level matches the guard. That is the only level that changes.

GetBaseConfig reports resources but not settings, even though settings are the other half of the response. A body with two settings and three resources logs "Received 3 base config resources from cloud" today. It will log "Received 2 base config settings and 3 base config resources from cloud". Settings is null when the key is missing, so that case reports 0. BaseConfigResponse and its documented null meaning stay unchanged, and so do callers, including the other cloud service that constructs it.

Finally, GetFrameworkVersion reads TargetFrameworkAttribute, which is the framework the program was built for, not the runtime. A null return here disables agent update lookups, as the comment below the log call already says. The error text "Failed to retrieve .NET runtime version" is therefore both inaccurate and silent about the consequence. It will become "Failed to determine target .NET Framework version, agent updates will not be offered: {0}". The comment stays true as written.

Tests should pin down the following, using a fake aggregator that returns canned bodies. A malformed body on each endpoint yields a parse message naming that endpoint, and the method still returns null (or an empty list for component info). A sync response with traceroutes and monitor changes yields a summary containing the traceroute count and the monitor phrase. A response without them shows "0 traceroute schedules" and no trailing phrases. Base config without a settings key reports 0 settings.

@@ -52,7 +52,7 @@
             // A failed request and an unparseable body both return null, so callers cannot tell
             // them apart.
             if (!response.Ok) { return null; }
-            JObject payLoad = DeserializeResponse(response);
+            JObject payLoad = DeserializeResponse("windows_base_config", response);
             if (null == payLoad) { return null; }
             BaseConfigResponse result = new BaseConfigResponse
             {
@@ -61,7 +61,8 @@
                 ) : null,
                 PluginResources = helper.ParsePluginResourcesFromJson(payLoad["resources"])
             };
-            Log.InfoFormat("Received {0} base config resources from cloud", result.PluginResources.Count);
+            Log.InfoFormat("Received {0} base config settings and {1} base config resources from cloud",
+                result.Settings == null ? 0 : result.Settings.Count, result.PluginResources.Count);
             if (Log.IsDebugEnabled) { Log.DebugFormat("Retrieved base config from cloud:\n{0}", payLoad.ToString(Formatting.Indented)); }
             return result;
         }
@@ -75,7 +76,7 @@
                 Timeout = AgentContext.Current.AggregatorTimeout
             });
             if (!response.Ok) { return null; }
-            JObject payLoad = DeserializeResponse(response);
+            JObject payLoad = DeserializeResponse("schedules", response);
             if (null == payLoad) { return null; }
             List<PluginResourceSchedule> pluginResourceSchedules = helper.ParsePluginResourceSchedulesFromJson(payLoad["schedules"]);
             JToken icmpPayLoad = payLoad["icmp_server_resources"];
@@ -95,7 +96,7 @@
         {
             if (Log.IsDebugEnabled)
             {
-                Log.InfoFormat("Syncing payload with cloud service:{0}{1}", Environment.NewLine, JsonConvert.SerializeObject(payLoad, Formatting.None));
+                Log.DebugFormat("Syncing payload with cloud service:{0}{1}", Environment.NewLine, JsonConvert.SerializeObject(payLoad, Formatting.None));
             }
             AggregatorRequest request = new AggregatorRequest(this)
             {
@@ -105,7 +106,7 @@
             };
             AggregatorResponse response = aggregator.Post(request, JsonConvert.SerializeObject(payLoad));
             if (!response.Ok) { return null; }
-            JObject responseBody = DeserializeResponse(response);
+            JObject responseBody = DeserializeResponse("sync", response);
             if (null == responseBody) { return null; }
             if (Log.IsDebugEnabled) { Log.DebugFormat("Received sync response from cloud:{0}{1}", Environment.NewLine, responseBody.ToString(Formatting.Indented)); }
             SyncResponse result = new SyncResponse();
@@ -150,10 +151,13 @@
             {
                 result.IcmpNetworkUpdates = icmpPayLoad.ToObject<IcmpNetworkScheduleUpdate>();
             }
-            Log.InfoFormat("Received {0} plugin resource schedules {1} countermeasures schedules {2} admin commands from cloud",
+            Log.InfoFormat("Received sync response from cloud: {0} plugin resource schedules, {1} countermeasures schedules, {2} traceroute schedules, {3} admin commands{4}{5}",
                 result.PluginResourcesSchedules == null ? 0 : result.PluginResourcesSchedules.Count,
                 result.CounterMeasuresSchedules == null ? 0 : result.CounterMeasuresSchedules.Count,
-                result.AdminCommands == null ? 0 : result.AdminCommands.Count);
+                result.Traceroutes == null ? 0 : result.Traceroutes.Count,
+                result.AdminCommands == null ? 0 : result.AdminCommands.Count,
+                null == result.MonitorScheduleChanges ? string.Empty : ", monitor schedule changes",
+                null == result.IcmpNetworkUpdates ? string.Empty : ", icmp resource updates");
             return result;
         }
 
@@ -231,17 +235,17 @@
             }
             catch (Exception e)
             {
-                Log.ErrorFormat("Failed to parse response {0}: {1}", response.Content, e.Message);
+                Log.ErrorFormat("Failed to parse {0} response from cloud: {1}. Content: {2}", endpoint, e.Message, response.Content.PrettyNull());
             }
             return new List<ComponentUpdateInfo>();
         }
 
-        private JObject DeserializeResponse(AggregatorResponse response)
+        private JObject DeserializeResponse(string endpoint, AggregatorResponse response)
         {
             try { return JsonConvert.DeserializeObject<JObject>(response.Content); }
             catch (Exception e)
             {
-                Log.ErrorFormat("Can't deserialize response {0}: {1}", response.Content.PrettyNull(), e.Message);
+                Log.ErrorFormat("Failed to parse {0} response from cloud: {1}. Content: {2}", endpoint, e.Message, response.Content.PrettyNull());
             }
             return null;
         }
@@ -275,7 +279,7 @@
             }
             catch (Exception e)
             {
-                Log.ErrorFormat("Failed to retrieve .NET runtime version: {0}", e.Message);
+                Log.ErrorFormat("Failed to determine target .NET Framework version, agent updates will not be offered: {0}", e.Message);
                 // A null return disables agent update lookups, unlike the "4.5" fallbacks above.
                 return null;
             }
